Checking whether a set of locations can be refreshed may say yes when nothing at those locations can be refreshed. One unprotected sheet with report parts satisfies the sheet requirement, while the only location that hits a part with criteria may sit on a different, protected sheet. Refresh is then offered for a request with no editable target. The answer should be yes only if at least one location hits a part with criteria on a sheet that is itself unprotected. Locations on a protected sheet, or on one that can't be found, should simply not count.

The answer for a set of locations is the conjunction of two independent questions. `CanRefreshSheets` gets every sheet id in the scope, and `LocationsHaveAtLeastOneReportPart` gets the locations. Each question is existential: the first wants some unprotected sheet whose definition has parts, the second wants some location group that hits a part with criteria. Nothing ties the two "some" together, so different sheets can satisfy them.

The second question is where the information gets lost. `HasParts` resolves a worksheet client from `bookName` and `sheetId` and hands it straight to `document.GetReportSheetDefinition`, without looking at `IsProtected`. Protection is only considered in `HasEditableReportingSheets`, whose filter is `c?.IsProtected == false` and which stops at the first definition with parts. By the time the locations are examined, which sheet passed that filter is no longer known.

Take two sheets in one request. Sheet A is unprotected and has report parts, but the location given on A falls where there is no part. Sheet B is protected, and the location on B hits a part with criteria. Today the sheet check is true because of A, the parts check is true because of B, and the result is true even though no location has an editable target. With protection tested inside `HasParts`, the group for A gives false because it hits nothing, the group for B gives false because B is protected, and the result is false. If the location on A did hit a part with criteria, the answer would be true before and after, whatever state B is in.

The smallest correct place for the test is `HasParts`, because it already has the client for exactly the sheet whose locations it is judging. I keep that client in a local, return false if it is not editable, and only then ask for the definition. That costs no additional client lookup, and its signature stays as it is, so its callers need no change.

I considered demanding that every sheet in the scope be unprotected. That would be too strict: a request mixing an editable sheet and a protected one is accepted today as long as something can be refreshed, and the `Any` in `HasEditableReportingSheets` shows that one good sheet is meant to be enough. I also considered dropping the sheet check for locations, since the parts check now covers protection, but `CanRefreshSheets` also carries the session, workbook and tracked-refresh conditions described at the top of the file, so it has to stay in front.

The rule for what counts as editable should exist once. I move the null-conditional comparison into a small static `IsEditable` and use it in both the sheet scan and `HasParts`, so the two cannot drift apart. It keeps the present meaning: a null client compares as false and is rejected along with protected sheets. In `HasParts` this has a side effect: a sheet with no client no longer reaches `GetReportSheetDefinition` as null. Whatever that call does with null today, such a group now just doesn't count, and the other groups still get their chance.

The selected range check has the same requirement about parts with criteria and probably goes through `HasParts` too. It deals with a single active sheet that has to pass the protection test first, so I expect its answers to stay the same; that is worth confirming with a test. `RefreshRunner` forwards each check directly to the provider and needs no adjustment. The comments that describe the parts check by sheet group need to mention protection, otherwise they would promise that any group with a criteria part is enough.

Tests should pin the split case above as false, and its counterpart, where the location on the unprotected sheet hits a part with criteria and the other sheet is protected, as true. Running both with the locations in either order guards against a result that depends on which group comes first. A third case should have one location on a sheet whose client lookup gives null and another that hits a part with criteria on an editable sheet, expecting true. An all-protected request should remain false, since the sheet scan already rejects it.

@@ -4,7 +4,9 @@
  * CanRefreshSheets, which needs a logged-in session, a reporting workbook with no refresh tracked
  * for it, a valid data session and a document, and then at least one unprotected sheet whose
  * report sheet definition has parts. The range and location checks also require that some location
- * maps to a report part with criteria. The refresh tracker is only queried here.
+ * maps to a report part with criteria on a sheet that is itself unprotected, so an editable sheet
+ * never vouches for locations that sit on a protected one. The refresh tracker is only queried
+ * here.
  */
 using System;
 using System.Linq;
@@ -114,9 +116,11 @@
                 return false;
             }
 
-            // Every sheet in the scope goes through the sheet check, and the parts check is made
-            // per sheet group.
-            return CanRefreshSheets(workbookClient, reportScope.SheetIds) && LocationsHaveAtLeastOneReportPart(workbookClient, locations);
+            // The sheet check passes when any sheet in the scope is editable and has parts. That
+            // sheet need not be the one whose parts the locations hit, so the parts check tests
+            // protection again for each sheet group.
+            return CanRefreshSheets(workbookClient, reportScope.SheetIds)
+                && LocationsHaveAtLeastOneReportPart(workbookClient, locations);
         }
 
         public bool CanRefreshSheets(IWorkbookClient workbookClient, System.Collections.Generic.IEnumerable<Guid> sheetIds)
@@ -157,8 +161,9 @@
 
             var bookName = workbookClient.FullName;
 
-            // Grouping by sheet key checks each group against its own sheet's definition; the
-            // first group with a criteria part returns true.
+            // Grouping by sheet key checks each group against its own sheet's protection and
+            // definition; the first group with a criteria part on an editable sheet returns true.
+            // Groups on protected or missing sheets do not count.
             var locationGroups = locations.GroupBy(l => LocationHelper.GetSheetInfo(l).SheetKey);
 
             foreach (var locationGroup in locationGroups)
@@ -194,10 +199,20 @@
             return selectedLocations.All(location => location.TargetIdentity == firstLocationIdentity);
         }
 
+        /// <summary>
+        /// True when a location hits a part with criteria on the given sheet. Always false for a
+        /// protected or missing sheet, whose parts cannot be refreshed.
+        /// </summary>
         private bool HasParts(System.Collections.Generic.IEnumerable<Location> locations, string bookName, Guid sheetId, Document document)
         {
-            var reportSheetDefinition =
-                document.GetReportSheetDefinition(applicationClient.GetWorksheetClient(bookName, sheetId));
+            var worksheetClient = applicationClient.GetWorksheetClient(bookName, sheetId);
+
+            if (!IsEditable(worksheetClient))
+            {
+                return false;
+            }
+
+            var reportSheetDefinition = document.GetReportSheetDefinition(worksheetClient);
 
             if (reportSheetDefinition == null)
             {
@@ -242,12 +257,18 @@
             return workbooksCurrentlyRefreshed.IsTracked(workbookClient.Identity);
         }
 
+        private static bool IsEditable(IWorksheetClient worksheetClient)
+        {
+            // For a null client the comparison is false, so null and protected sheets are both
+            // rejected.
+            return worksheetClient?.IsProtected == false;
+        }
+
         private static bool HasEditableReportingSheets(System.Collections.Generic.IEnumerable<IWorksheetClient> worksheetClients, Document document)
         {
-            // For a null client, c?.IsProtected == false is false, so null and protected sheets
-            // are both skipped; the first definition with parts ends the scan.
+            // The first editable sheet whose definition has parts ends the scan.
             return worksheetClients
-                .Where(c => c?.IsProtected == false)
+                .Where(c => IsEditable(c))
                 .Select(c => c.GetSheetId())
                 .Select(document.GetReportSheetDefinition)
                 .Any(d => d?.HasParts == true);
